When a search result row is built, its status key becomes a status value and a display colour, but the rules for this are hard to read. The check for a blank key sits apart from the parsing it protects. The parsing is written for any enum although only EUMRVStatus is used. A status with no colour of its own simply keeps whatever colour was there before. Make these rules readable in one place, with every outcome stated. Each row must keep the status and colour it gets today, and an unrecognised key must still make construction fail.

The entity constructor calls OnInitialised, and that method does two things. If StatusId is not blank it assigns StatusEnum from GetEnum, and then it always calls SetStatusColor with whatever StatusEnum holds. The result is correct, but to learn what a given key produces I have to read three methods and keep in mind the state that two properties have in between. That is a lot of machinery for a mapping from one string to a status and a colour.

The first awkward piece is GetEnum. It is generic over any struct that implements IConvertible, which is the old way of approximating an enum constraint. The call in OnInitialised asks for EUMRVStatus, so the type parameter buys nothing there. It also hides a precondition: a blank key must not reach it, because Enum.Parse would throw, and the only thing that says so is a comment at the call site in another method.

The second is SetStatusColor. It returns nothing and works by assigning EumrvStatusColor from inside a switch nested in a null check. Review gives Inactive, Submitted gives NonConformity, and null gives NoData in the else branch. Any other status matches no case at all, so the property keeps its earlier value. On a freshly built row that value is default(KPI), but the reader learns this from a comment and not from the code.

That fall-through is not a theoretical corner. EUMRVStatus has at least Completed and Pending besides the two coloured members, because the details item view model compares StatusEnum with both when it chooses a detail view. Rows with those statuses are ordinary data, and their colour is today decided by the absence of an assignment. I want that outcome written down as a result like the other three.

The approach I settle on is to make both rules plain functions from input to output. ParseStatus takes the key and returns a nullable EUMRVStatus, with the blank check as its first step, so the guard and the call it protects sit together. GetStatusColor takes the nullable status and returns a KPI from a single switch. Both can be static, since neither needs anything from the instance, and that tells the reader there is no hidden state to look for.

A switch on a nullable enum accepts a null label, so the outer if and else disappear and null becomes one case among the others. I return from each case, which leaves no room for a branch that forgets to assign. The default branch returns default(KPI) explicitly. I prefer that expression over naming a KPI member, because the present lines do not say which member, if any, it corresponds to, and guessing could change what is displayed.

With those two functions in place, OnInitialised would hold only two assignments and have one caller, so I fold it into the entity constructor. The constructor then reads as what it does: status from StatusId, colour from status. The order matters, because the colour is computed from StatusEnum, and both statements still run after the base constructor has received the entity, which is what makes reading StatusId there meaningful.

I consider keeping the generic method and merely tightening its constraint to Enum. That needs a newer language version than these lines prove, and it would keep a flexibility that this class does not use. A switch expression has the same version concern. The classic switch statement with a null label has been valid for as long as nullable types have, so it brings no requirement on the project settings.

Take a row whose key maps to the text Submitted. Under the present lines StatusEnum becomes EUMRVStatus.Submitted through GetEnum, and SetStatusColor then assigns KPI.NonConformity. Under the new lines ParseStatus gets past the blank check, parses the same text into the same member, and GetStatusColor returns KPI.NonConformity. For a StatusId made of a single space, the present code skips parsing, StatusEnum stays null and the colour is KPI.NoData; the new code returns null from ParseStatus and the null case gives KPI.NoData.

For a key that maps to Completed, the present switch assigns nothing and the colour remains default(KPI). The new switch reaches the default branch and returns the same value. A key whose text names no member still ends in an exception from Enum.Parse during construction. I deliberately do not move to TryParse, because that would turn a loud failure into a row without a status, and the task asks for the same outcome as now.

One small difference remains in how the properties are set. A blank key now assigns null to StatusEnum where nothing was assigned before, and an uncoloured status now assigns default(KPI) to EumrvStatusColor. The colour setter raises a notification on every assignment, and the status setter probably does too. Both assignments happen inside the constructor, before any outside code holds the instance to subscribe, so I do not expect this to be observable. Going through the properties also matches what the present code does.

Several comments have to follow. The field summaries name SetStatusColor and OnInitialised, and the remark in the StatusId setter says that changing the key does not re-run OnInitialised. The behaviour it warns about is unchanged: StatusEnum and EumrvStatusColor still show the status read at construction. Only the wording needs to stop pointing at a method that no longer exists. The constructor summary can also say what a blank key yields, now that the work happens there.

The class is declared partial, so another part could in principle call the private methods I am replacing. That is probably not the case, but it is worth a quick search before building, and a leftover call would show up as a compile error and not as a silent change. The public surface keeps its shape: the constructor takes the same entity and context, which is how the items view model builds each row of its search results.

A test should pin the outcomes through the entity constructor. It should cover a key for Review, one for Submitted, one for Completed or Pending, and null, empty and whitespace keys, asserting both StatusEnum and EumrvStatusColor each time. The uncoloured case should compare with default(KPI), since that is the case most easily lost in a later rewrite. One more case should confirm that assigning StatusId after construction leaves both derived values alone, and another that a key whose text names no member still throws.

@@ -20,50 +20,52 @@
     public partial class EumrvDetailSearchResponseViewModel : BaseEntityWrapper<EumrvDetailSearchResponse>
     {
         /// <summary>
-        /// Colour kept outside the entity; starts as default(KPI) until SetStatusColor assigns one.
+        /// Colour kept outside the entity; starts as default(KPI) until the entity constructor
+        /// assigns one.
         /// </summary>
         private KPI _eumrvStatusColor;
         /// <summary>
-        /// Null until OnInitialised parses a non-blank StatusId; stays null for rows built by the
-        /// parameterless constructor.
+        /// Null until the entity constructor parses a non-blank StatusId; stays null for rows built
+        /// by the parameterless constructor.
         /// </summary>
         private EUMRVStatus? _statusEnum;
 
         /// <summary>
-        /// EnumsHelper.GetEnumItemFromKeyValue maps the stored key to text, and Enum.Parse turns
-        /// that text into a member of T; Enum.Parse throws if the text names no member, so an
+        /// Turns a stored status key into a status; a blank key gives null. For any other key,
+        /// EnumsHelper.GetEnumItemFromKeyValue maps the key to text, and Enum.Parse turns that text
+        /// into a member of EUMRVStatus; Enum.Parse throws if the text names no member, so an
         /// unrecognised key makes construction fail.
         /// </summary>
-        private T GetEnum<T>(string keyValue) where T : struct, IConvertible
-        {
-            return (T)Enum.Parse(typeof(T), EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetEnumItemFromKeyValue(typeof(T), keyValue));
+        private static EUMRVStatus? ParseStatus(string statusKey)
+        {
+            // Blank keys stop here because Enum.Parse would throw on them.
+            if (string.IsNullOrWhiteSpace(statusKey))
+            {
+                return null;
+            }
+
+            string statusName = EvraTo.DataServices.Shared.Enumerations.EnumsHelper.GetEnumItemFromKeyValue(typeof(EUMRVStatus), statusKey);
+            return (EUMRVStatus)Enum.Parse(typeof(EUMRVStatus), statusName);
         }
 
         /// <summary>
         /// Maps a status to its display colour: Review becomes Inactive, Submitted becomes
-        /// NonConformity, and null becomes NoData.
-        /// </summary>
-        private void SetStatusColor(EUMRVStatus? status)
-        {
-            if (status != null)
-            {
-                // Any other non-null status matches no case, so the colour keeps its previous
-                // value, which is default(KPI) on a new instance.
-                switch (status.Value)
-                {
-                    case EUMRVStatus.Review:
-                        EumrvStatusColor = KPI.Inactive;
-                        break;
-                    case EUMRVStatus.Submitted:
-                        EumrvStatusColor = KPI.NonConformity;
-                        break;
-                }
-            }
-            else
-            {
-                // Reached when StatusId was blank or whitespace, because StatusEnum was then never
-                // assigned.
-                EumrvStatusColor = KPI.NoData;
+        /// NonConformity, null becomes NoData, and any other status gets default(KPI).
+        /// </summary>
+        private static KPI GetStatusColor(EUMRVStatus? status)
+        {
+            switch (status)
+            {
+                // The row's StatusId was blank or whitespace.
+                case null:
+                    return KPI.NoData;
+                case EUMRVStatus.Review:
+                    return KPI.Inactive;
+                case EUMRVStatus.Submitted:
+                    return KPI.NonConformity;
+                // The remaining statuses have no colour of their own.
+                default:
+                    return default(KPI);
             }
         }
 
@@ -184,7 +186,7 @@
                 {
                     if (!object.Equals(Entity.StatusId, value))
                     {
-                        // Updating the key here does not re-run OnInitialised, so StatusEnum and
+                        // Updating the key here does not parse the status again, so StatusEnum and
                         // EumrvStatusColor go on showing the status read at construction.
                         Entity.StatusId = value;
                         base.AddConditionalIsDirty();
@@ -229,24 +231,6 @@
         }
 
         /// <summary>
-        /// Runs once from the entity constructor. For example, a key that parses to Submitted
-        /// yields NonConformity, while a whitespace StatusId skips parsing and yields NoData.
-        /// </summary>
-        private void OnInitialised()
-        {
-            // Blank keys are skipped because GetEnum would pass them through Enum.Parse, which
-            // throws.
-            if (!string.IsNullOrWhiteSpace(StatusId))
-            {
-                StatusEnum = GetEnum<EUMRVStatus>(StatusId);
-            }
-
-            // Called even when parsing was skipped, so a row with no status still gets the NoData
-            // colour.
-            SetStatusColor(StatusEnum);
-        }
-
-        /// <summary>
         /// Setter raises a notification on every assignment, even an equal one, and does not touch
         /// the dirty state.
         /// </summary>
@@ -274,13 +258,14 @@
         }
 
         /// <summary>
-        /// The base constructor runs before the body, so OnInitialised reads StatusId only after
-        /// the base has been given the entity.
+        /// The base constructor runs before the body, so StatusId is read only after the base has
+        /// been given the entity. A blank StatusId leaves the status null and the colour NoData.
         /// </summary>
         public EumrvDetailSearchResponseViewModel(EumrvDetailSearchResponse entity, EvraTo.Framework.Common.Services.INavigationContext context)
             : base(entity, context)
         {
-            OnInitialised();
+            StatusEnum = ParseStatus(StatusId);
+            EumrvStatusColor = GetStatusColor(StatusEnum);
         }
 
         /// <summary>
